A radio group with only one option is never remembered: the generated cookie script does not save that its button was checked, and cannot re-check it on a later visit. Single-option groups should be saved and restored like larger ones, with existing cookies still valid.

The generated save script loops i from 0 up to document.DAFORM.<name>.length and tests [i].checked on the same expression. That only works when the browser hands back a collection. For a name with exactly one matching input, the form returns the input element itself, which has no length and no indexed entries. The export creates this generator for every RadioButtonData field, so a one-option group gets the same script as any other.

Take a field named agree with one checked button. Today the loop condition is 0 < undefined, which is false, so no cookie is written. If a cookie agree=0 exists anyway, the restore line evaluates document.DAFORM.agree["0"].checked = true, where the indexed part is undefined, and the script throws. With the new script the element is wrapped in an array of length 1, the loop runs for i = 0 and writes agree=0, and restoring checks entry 0. For a field color with three buttons and the second checked, length is 3, no wrapping happens, and the cookie is color=1 as it is now.

I could count the options in C# and emit a separate script for the single case, but that would mean two script variants for both saving and restoring. Normalising in the generated script keeps one path and tests exactly what the browser returns. document.getElementsByName would also give a collection, but it searches the whole page rather than DAFORM. The helper variable carries the field name and is undeclared, like cookie_<name> beside it.

In the restore script the lookup belongs inside the check for a non-empty cookie, so an empty one still touches nothing. The saved value remains a position, so existing cookies keep their meaning. A saved position beyond the current options still fails as before; that is a separate matter. Tests should run both scripts against one-button and several-button groups, checking the cookie value and the re-checked button, plus the case where nothing is checked and no cookie is written.

@@ -101,9 +101,13 @@
 
 			// Saves the position i of the checked button rather than its value; i is not declared
 			// with var in the generated script.
-			code += "    for (i = 0;  i < document.DAFORM." + _data.Name + ".length;  i++)" + System.Environment.NewLine +
+			// For a single button the form returns the input itself, which has no length, so it is
+			// wrapped in an array to be handled like a larger group.
+			code += "    group_" + _data.Name + " = document.DAFORM." + _data.Name + ";" + System.Environment.NewLine +
+					"    if (!group_" + _data.Name + ".length) group_" + _data.Name + " = [group_" + _data.Name + "];" + System.Environment.NewLine +
+					"    for (i = 0;  i < group_" + _data.Name + ".length;  i++)" + System.Environment.NewLine +
 					"\t\t{" + System.Environment.NewLine +
-					"\t\t  if (document.DAFORM." + _data.Name + "[i].checked)" + System.Environment.NewLine +
+					"\t\t  if (group_" + _data.Name + "[i].checked)" + System.Environment.NewLine +
 					"\t\t  {" + System.Environment.NewLine +
 					"\t\t      cookie_" + _data.Name + " = '" + _data.Name + "=' + i;" + System.Environment.NewLine +
 					"\t\t      document.cookie = cookie_" + _data.Name + ";" + System.Environment.NewLine +
@@ -119,7 +123,13 @@
 			// leaves the group unchanged. Because the index is positional, reordering the Felder
 			// lines makes an old cookie select a different option.
 			string code = "    i" + _data.Name + " = GetCookie(\"" + _data.Name + "\");" + System.Environment.NewLine +
-											  "if (i" + _data.Name + " != \"\")   document.DAFORM." + _data.Name + "[i" + _data.Name + "].checked  = true;" + System.Environment.NewLine;
+											  "if (i" + _data.Name + " != \"\")" + System.Environment.NewLine +
+											  "{" + System.Environment.NewLine +
+											  // A single button is wrapped in an array here as well, as when saving.
+											  "  group_" + _data.Name + " = document.DAFORM." + _data.Name + ";" + System.Environment.NewLine +
+											  "  if (!group_" + _data.Name + ".length) group_" + _data.Name + " = [group_" + _data.Name + "];" + System.Environment.NewLine +
+											  "  group_" + _data.Name + "[i" + _data.Name + "].checked  = true;" + System.Environment.NewLine +
+											  "}" + System.Environment.NewLine;
 
 			return code;
 		}
